A command that polls the diagnostics target for its log in a loop learns nothing about what each fetch brought. The text goes straight to storage, and a blank log looks the same as one full of messages. On failure the error code is only logged and displayed. After each fetch, callers should be able to ask whether no reply came, the log was blank, text was saved, or the fetch failed, along with the count of non-blank lines and the reported error code. Nothing may linger from an earlier fetch. Requests, saving, error output and exceptions stay as they are.

The job of this command is to bring log text from the target into storage. At the point where that succeeds, JudgeResponseData reads the Log string out of the reply's parameter, passes it to BigDiagLog.Instance.Save, and the try block ends. The string is a local variable, so once the method returns, nothing on the command object says what arrived. The class offers its constructor and its delegates, and neither carries an outcome.

That matters because the command is used repeatedly. Two larger commands, one that starts the big diagnostics and preinstalls an image and one that installs and inspects, each build a single GetDiagLogMessage and then announce a loop over it. A loop like that naturally wants to know whether the last round produced anything, for progress reporting or to decide how long to wait. Today it can only tell that no exception came out.

The failure side has a similar gap. ErrorCodeOutput holds the code in featureCode, writes it to the log and hands it to JigExtensions.SetErrorPrintDetail. A caller that catches the exception and wants to act on the code has no direct way to it from this object. The value is already formed in the right place; it only has to be kept.

I want one property, LastResult, holding a small object with the state, the line count and the error code. Three separate settable properties would also work, but then each path has to remember to update all three, and a missed one leaves, say, an old error code beside a fresh success. With a single object that is replaced whole, the three values always belong to the same fetch. Its constructor is private, so the command can only obtain one of the sensible combinations.

Four states cover what can happen: NoReply, Empty, Saved and Failed. A plain flag for whether text arrived would merge a blank log with a target that never answered, and those call for different reactions in a polling loop. Blank is a normal answer from a target with nothing to say, while silence is probably a timeout or a lost connection.

I considered keeping the log text itself on the object. That would answer every question, but it would hold a possibly large string alive for as long as the command lives, while the text has already gone to storage. I also considered skipping the save for blank logs. That changes what reaches BigDiagLog, and something may rely on that call being made, so the save stays unconditional and Empty merely describes it.

For the count I use StringReader, which needs System.IO. ReadLine accepts carriage return plus line feed as well as either character alone, and it does not report an extra line after a final line break. Splitting on one newline character would get both of those slightly wrong. I count only lines with something other than white space, so that the count and the state cannot disagree: Saved means at least one such line, Empty means zero.

Take a reply whose log is "boot ok\r\n\r\nfan ok\r\n". At present the string goes to Save and the caller is told nothing. With the new behaviour the same string goes to Save, and LastResult then has state Saved, a LineCount of 2 and an empty ErrorCode, because the blank line in the middle is not counted. If the log is only "\r\n", Save still receives it, but the state is Empty and the count is 0.

A null log needs a decision. The present line passes null on to Save, and I leave that alone, since how Save treats null is its own business. If Save accepts it, the counting treats null as an empty string and reports Empty. If Save throws, the result is never set from the log, and the failure route decides the state instead.

The order of saving and recording is therefore deliberate. The result is assigned after Save returns, so Saved really means the text was handed over without an exception. Recording first would let a caller briefly see a success for text that was then not stored, and would depend on the failure handling to correct it.

Stale values are the other trap of an object that is reused in a loop. Suppose the first round saves 2 lines and the second gets no answer at all. JudgeResponseData probably does not run in that case, so if only the reply side touched LastResult, it would still claim Saved with 2 lines. Resetting to NoReply as the first step of CreateRequestData closes this, and doing it before the rest of the request is built means that even a failure while building leaves no old result behind. A command that has never been run also reports NoReply, through the initial value.

For failures I record the result inside ErrorCodeOutput, just before the display call. Putting it there keeps the recorded code identical to the displayed one. If the reply carries a code of 18, the caller sees "0x00000012" in ErrorCode with state Failed. If the reply cannot be read, featureCode is still an empty string, so the state is Failed with an empty ErrorCode, which is a useful distinction in itself. I document that State is what decides success: a save that breaks after a good reply may well leave a zero code in ErrorCode, and nobody should read that as success.

Compatibility is straightforward. The constructor keeps its signature, so both looping commands still compile and behave as they do now until they choose to look at the result. The request still takes its command name from GetType().Name, which is a reason not to put this in a derived class, since a subclass would send its own name to the target. The new types carry no MessagePack attributes and belong to no request or reply block, so the messages on the wire are unchanged.

A test should pin the counting first: null, an empty string, white space only, a log with and without a final line break, and one with blank lines between messages. It should then check the transitions on a single instance: NoReply before any use, Saved after a good reply, NoReply again once the next request has been built, and Failed with the expected code after an error reply. A last case should make the save throw and confirm that the state is Failed, not Saved, and that the exception still reaches the caller.

@@ -3,12 +3,14 @@
  * BigDiagLog for saving. The request carries only the command name and version. The reply's
  * parameter holds the log, and its detail error block is an empty type, so ErrorCodeOutput reports
  * only the top-level error code. Both methods reach SmallDiagBase through the delegate overrides.
+ * LastResult tells a polling caller what the most recent fetch brought.
  */
 using MessagePack;
 using MessagePack.Resolvers;
 using LanteVo.Common;
 using LanteVo.Common.Log;
 using System;
+using System.IO;
 using static LanteVo.Common.JigJsonSmallDiag;
 
 namespace LanteVo.Command.SmallDiag
@@ -23,6 +25,11 @@
         public GetDiagLogMessage(SmallDiagCommand smallDiagCommand) : base(smallDiagCommand) { }
 
         /// <summary>
+        /// 直近のログ取得結果
+        /// </summary>
+        public FetchResult LastResult { get; private set; } = FetchResult.NoReply;
+
+        /// <summary>
         /// デリゲート
         /// </summary>
         protected override RequestDataSetDelegate RequestDataSet { get { return CreateRequestData; } }
@@ -52,6 +59,89 @@
         public sealed class DetailErrorCode { }
 
         /// <summary>
+        /// ログ取得結果の種別
+        /// </summary>
+        public enum FetchState
+        {
+            /// <summary>
+            /// 応答未受信
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// 正常応答、ログ本文なし
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 正常応答、ログ保存済み
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// エラー応答または応答処理失敗
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// ログ取得結果
+        /// </summary>
+        public sealed class FetchResult
+        {
+            // Can be shared, because a result never changes after it is built.
+            internal static readonly FetchResult NoReply = new FetchResult(FetchState.NoReply, 0, string.Empty);
+
+            private FetchResult(FetchState state, int lineCount, string errorCode)
+            {
+                State = state;
+                LineCount = lineCount;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// 結果種別(成否はErrorCodeではなくこの値で判断する)
+            /// </summary>
+            public FetchState State { get; }
+
+            /// <summary>
+            /// 空行を除いたログの行数
+            /// </summary>
+            public int LineCount { get; }
+
+            /// <summary>
+            /// エラーコード(0x付き8桁の16進数、なければ空文字)
+            /// </summary>
+            public string ErrorCode { get; }
+
+            // 保存済みログから結果を作成
+            internal static FetchResult FromSavedLog(string log)
+            {
+                int lineCount = 0;
+                using (var reader = new StringReader(log ?? string.Empty))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Blank lines carry no log text, so they do not count.
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            lineCount++;
+                        }
+                    }
+                }
+
+                return new FetchResult(lineCount > 0 ? FetchState.Saved : FetchState.Empty, lineCount, string.Empty);
+            }
+
+            // エラーコードから失敗結果を作成
+            internal static FetchResult FromError(string errorCode)
+            {
+                return new FetchResult(FetchState.Failed, 0, errorCode);
+            }
+        }
+
+        /// <summary>
         /// RequestCmdBlock
         /// </summary>
         [MessagePackObject]
@@ -81,6 +171,9 @@
         // GetDiagLogMessage要求電文作成処理
         private byte[] CreateRequestData(RequestData requestData)
         {
+            // Reset first, so a fetch without a reply does not show the previous result.
+            LastResult = FetchResult.NoReply;
+
             // The runtime class name is sent as the command name.
             string srverCmdName = GetType().Name;
 
@@ -111,6 +204,9 @@
                 // ログ情報保存
                 string log = resultMsgPack.CommandBlock.Parameter.Log;
                 BigDiagLog.Instance.Save(log);
+
+                // Set only after Save returns, so a failed save is never shown as saved.
+                LastResult = FetchResult.FromSavedLog(log);
             }
             catch (JigCustomException)
             {
@@ -145,6 +241,9 @@
                 JigLogManager.Instance.SetErrorAsync("SmallDiag Error Code:" + featureCode);
             }
 
+            // The caller gets the same code as the display, or an empty string if there is none.
+            LastResult = FetchResult.FromError(featureCode);
+
             // 結果表示
             JigExtensions.SetErrorPrintDetail(featureCode, errorDetail);
         }
